The example program can only run once against a given server. CREATE TABLE Library.Book throws if the table is already there, so a second run stops before any book is written. The only fix today is to drop the table by hand. I'd like an opt-in way to start from a clean table on request, so the printed values match the fresh-table trace every time. A plain run with just the server and port should keep behaving exactly as it does now. The run should also say whether an old table was found and dropped.

Right now Main calls Init with args[0] and args[1]. It prints the type and schema, then opens a SqlConnection and runs one CREATE TABLE for Library.Book with an identity Id and a Deleted column that defaults to '0'. The header comment states the limitation directly: the table must not exist yet, because CREATE TABLE throws otherwise and ends the run. Every value the comments trace assumes a fresh table. That includes the three ids from Create, the paging results, and the counts of 2 and 3 around MarkDeleted and MarkUndeleted. So after the first successful run, the example is unusable until someone drops the table by hand.

The cause is simple. Nothing in the program ever removes the table, and nothing checks for it before creating it. I want an explicit option that drops an existing Library.Book before the CREATE, so the run begins from the state the traces describe.

The code suggests a few alternatives, and I'm rejecting them. I could wrap the CREATE in an existence check and skip it when the table is already there. But the old rows would stay, the identity would keep counting from where it stopped, and Create would no longer give the traced ids. The counts and listings would all grow with each run. That silently breaks the example's promise instead of keeping it. I could drop the table unconditionally. But this is a destructive statement against a server named on the command line, with sa credentials, and it would discard whatever a user left there without asking. I could drop the table at the end of Main instead. But a run that throws partway, which is exactly what the header warns about, would still leave the table behind, and the user would lose the rows they might want to inspect afterwards. An opt-in drop before the CREATE avoids all three problems.

For the option itself I'll use a third positional argument, and only the exact string "--reset" turns it on. The program already reads args positionally with no parser, so one more positional check fits. I set a bool to args.Length > 2 && args[2] == "--reset". Any other third argument is ignored, as extra arguments are today, so nothing a caller passes now changes meaning. With fewer than two arguments, Init still throws on args[0] or args[1] first, so the comment about throwing before any connection is made stays true.

The drop goes into a small private helper next to Print. It takes the already opened connection and runs SELECT OBJECT_ID('Library.Book', 'U') through ExecuteScalar. For a missing table that returns DBNull.Value; I also treat null as missing to be safe. If the table is missing, the helper returns false without running anything else. Otherwise it runs DROP TABLE Library.Book and returns true. The 'U' type restricts the check to user tables. If some other object such as a view held that name, the helper would report nothing to drop and CREATE TABLE would still throw, which is the honest outcome. I check first instead of using a single conditional statement so the run can report which case happened. Main prints "Reset: dropped Library.Book" or "Reset: no Library.Book to drop" right after connection.Open(), in the same Console.WriteLine style as the other steps.

For example, take a second run with just a server and port. It behaves as before: Init and Type print, then CREATE TABLE throws and the run ends. The same run with "--reset" as the third argument prints the Init and Type lines, then "Reset: dropped Library.Book". It then creates the table again. Since the new table's identity starts at 1 with step 1, Create probably prints 1, 2, 3 again, and the listings and counts of 2 and 3 follow the traced values. A first run on an empty schema with "--reset" prints "Reset: no Library.Book to drop" and otherwise matches a plain first run.

Several comments have to change with the code. The header sentence saying the table must not exist needs to allow for the option and warn that it discards the old table's rows. The usage comment above Main should show the optional "[--reset]". A short comment next to the flag should explain what it does and that other third arguments are ignored. The traced-values sentence in the header stays accurate, because with the option every run starts from that fresh table.

Edge cases to note: the flag is case-sensitive, so "--RESET" does nothing. The drop runs on the same connection and before the CREATE, so a failure in the drop ends the run just as a failing CREATE does today. DROP TABLE needs permission on the schema, which the fixed sa login probably has. No other part of Main changes. The SqlServerData<Book> calls, the filters and Print stay exactly as they are, and no new import is needed since DBNull is in System.

To check the change, I'd run the program twice in a row against the same server with "--reset". Both runs should print identical lines from Create onward, and the reset line should read "no Library.Book to drop" the first time and "dropped Library.Book" the second. A plain run without the flag right after should still fail at CREATE TABLE as before. That confirms the default path is untouched and the table is only dropped when the user asks for it.

@@ -1,9 +1,10 @@
 /*
  * Runs one Library.Book table through every data operation against a SQL Server named on the
  * command line, printing each result. It first creates the table over a plain connection, then
- * creates, gets, updates, lists, marks deleted and back, and deletes books. The table must not
- * exist yet, because CREATE TABLE throws otherwise and ends the run. The values traced below
- * assume that fresh table.
+ * creates, gets, updates, lists, marks deleted and back, and deletes books. Unless --reset is
+ * given as a third argument, the table must not exist yet, because CREATE TABLE throws otherwise
+ * and ends the run. With --reset an existing Library.Book is dropped first, discarding its rows,
+ * so every run starts afresh. The values traced below assume that fresh table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public static class Program
     {
-        // dotnet run --project example -- <server> <port>
+        // dotnet run --project example -- <server> <port> [--reset]
         public static void Main(
             string[] args)
         {
@@ -26,10 +27,17 @@
             // connection is made.
             Console.WriteLine("Init: " + database.Init("sa", "password", args[0], "Library", "", int.Parse(args[1])));
             Console.WriteLine("Type: " + database.GetDatabaseType() + ", schema: " + database.GetDatabaseSchemaName());
+            // Only the exact third argument --reset drops an existing Library.Book before it is
+            // created. Any other third argument is ignored, as extra arguments always were.
+            bool reset = args.Length > 2 && args[2] == "--reset";
 
             using (SqlConnection connection = new SqlConnection(database.GetDatabaseConnectionString()))
             {
                 connection.Open();
+                if (reset)
+                {
+                    Console.WriteLine("Reset: " + (DropBookTable(connection) ? "dropped Library.Book" : "no Library.Book to drop"));
+                }
                 // Besides Book's five properties the table has a Deleted column, not null with
                 // default '0', that no Book property fills. Lent is CHAR(1), matching the "1" or
                 // "0" strings DataHelper makes for bools.
@@ -72,6 +80,23 @@
         }
 
         /// <summary>
+        /// Drops Library.Book if it exists as a table. Returns true when a table was dropped and
+        /// false when there was none, so the run can say which happened. Only a user table counts,
+        /// so another object of that name is left alone and CREATE TABLE still throws on it.
+        /// </summary>
+        private static bool DropBookTable(
+            SqlConnection connection)
+        {
+            object id = new SqlCommand("SELECT OBJECT_ID('Library.Book', 'U')", connection).ExecuteScalar();
+            if (id == null || id == DBNull.Value)
+            {
+                return false;
+            }
+            new SqlCommand("DROP TABLE Library.Book", connection).ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
         /// Prints the heading, then each book indented by two spaces. An empty list prints the
         /// heading alone.
         /// </summary>
